An order that is already overdue carries an expected delivery date in the past. Writing that same day back makes the form warn "Cannot select past date", though nobody picked a new date. The warning should appear only when a different past day is chosen; past dates must still never replace the stored one.

OnExpectedDeliveryDateChanging looks only at the incoming value: if its calendar day lies before DateTime.Today, it puts ExpectedDeliveryDate back into value and calls Alert. It never asks whether the incoming day is the one the order already has. An overdue order legitimately holds a past date, and a bound date control can probably write its current value back without the user choosing anything. The user is then told off for a selection that was not made.

I keep the past-date condition and the fallback as they are and make only the alert depend on a comparison with the stored day. The comparison has to happen before value is overwritten, because afterwards the two are always equal. Letting an unchanged past date skip the whole block would also silence the alert, but then the same day with another time of day would get through as a past value that differs from the stored one. Falling back in every past case avoids that. I compare days and not full timestamps because the existing rule already counts only the calendar day.

Suppose today is 10 March and the stored date is 5 March 00:00. Writing 5 March 00:00 now leaves the value at 5 March but shows the alert; with the new lines the value is the same and there is no alert. Writing 5 March 14:00 also ends as 5 March 00:00, now silently. Writing 6 March still falls back to 5 March and still alerts. If no date is stored, the comparison with null is false, so any past date is refused with the alert as today.

Tests should pin down those four cases, checking both the resulting date and whether Alert is called, plus today's date and null passing without an alert. The summary at the top of the file describes the refusal, so it should mention the exception too.

@@ -2,6 +2,7 @@
  * Wraps a request that updates an order's confirmation and expected delivery dates. The setters
  * write through the wrapped Entity and mark it dirty only on a real change. An expected delivery
  * date before today is refused and swapped back to the current value before it reaches the entity.
+ * The user is alerted to the refusal, except when the date is the day the order already carries.
  * Accepted date changes call the RaiseParentCommandChanges callback so an owner can react, and
  * saving sends the wrapped Entity to the purchasing data service.
  */
@@ -108,11 +109,19 @@
             // null value always passes, which clears the date.
             if (value.HasValue && value.Value.Date < DateTime.Today.Date)
             {
+                // An overdue order already carries a past date. Writing that same day back is not
+                // a new choice, so it must not alert the user. Compared here because value is
+                // replaced below.
+                bool isStoredDay = value.Value.Date == ExpectedDeliveryDate?.Date;
+
                 // The value falls back to the stored date, so the equality check sees no change
                 // and nothing is marked dirty. PropertyChanged is still raised, which lets a bound
                 // control show the old date again.
                 value = ExpectedDeliveryDate;
-                VMService.DialogService.Alert("Cannot select past date");
+                if (!isStoredDay)
+                {
+                    VMService.DialogService.Alert("Cannot select past date");
+                }
             }
         }
         private void OnExpectedDeliveryDateChanged()
